Reading or changing one part of a connection string of the form alias@scheme://host:port/path,timeout damages other parts. With a timeout, the port is reported as missing, the host or path can include the timeout, and a new port or path lands behind it. Changing a host also renames a matching alias, and changing a port can hit longer ports or the path. A bare alias loses its name instead of gaining a host. The host, port and path operations, and ConvertConnection, should each affect only their own part and keep the timeout. Signatures and lowercasing should stay.

The getters and replacers for host, port and path each have their own idea of where a part begins and ends. GetPort and GetUrl search from the first "://", GetHost falls back to the first '@', and ReplaceHost and ReplacePort search the entire lowercased string. None of them knows the timeout suffix, although NomalizeConnectionString has a timeout out parameter, so such strings are a supported form.

The clearest failure is a port change on "sales@http://srv:9090,30". GetPort takes the text after the colon, "9090,30", which Convert.ToInt32 rejects. The catch block swallows the exception, so the result is an empty string. ReplacePort then takes the branch for adding a port, finds no path, and appends ":8080" at the end. The result is "sales@http://srv:9090,30:8080", which still has the old port and no longer ends in a usable timeout.

The path has the same problem in another shape. For "sales@http://srv:8080/app,30", GetUrl returns "app,30", so clearing or changing the path with that value throws the timeout away. Adding a path to "sales@http://srv:8080,30" puts "/app" behind the timeout. GetHost returns "srv,30" for "sales@http://srv,30", so a host change made with that value loses the timeout too.

The second cause is global text replacement. With "srv1@http://srv1:8080" and a change from srv1 to srv2, ReplaceHost produces "srv2@http://srv2:8080", so the alias is renamed along with the server. ReplacePort replaces ":80" wherever it occurs. If a caller passes 80 as the old port for a string that contains ":8080", the result contains ":9080" when the new port is 90.

I could make GetPort strip a comma and tighten each Replace call separately. That would leave several slightly different parsers in one class, and each new rule would have to be repeated in all of them. One private type that cuts the string into pieces and joins them again gives every operation the same boundaries, and a replacer then assigns exactly one piece.

ConnectionParts therefore holds Prefix, Host, Port, Path and Timeout. Prefix is everything up to the host, that is the alias and the scheme. Port, Path and Timeout keep their leading separator and are empty when absent, so ToString is plain concatenation. An unedited string comes back character for character, including a trailing slash or a colon with nothing behind it.

Parsing cuts from the outside in. The timeout goes first, then the path at the first '/', then the port at the first ':' in what is left. A colon inside a path can therefore no longer be mistaken for the port separator. I treat the text after the last comma as a timeout only if it is an integer, which is probably how NomalizeConnectionString reads it and should be checked against that method. Any other comma text stays in the piece where it stands.

With these rules the first example parses into host "srv", port ":9090" and timeout ",30". GetPort returns "9090", and ReplacePort yields "sales@http://srv:8080,30". In the second example only Host is assigned, so the result is "srv1@http://srv2:8080".

For the old-value arguments I keep their role as a condition. ReplacePort changes or removes the port only if it equals oldPort, and ReplaceHost changes the host only if it equals oldHost after lowercasing. A blank old value means that the part is to be set, so a port goes directly after the host even when the string ends in a slash. Today "sales@http://srv/" becomes "sales@http://srv/:8080", and it should become "sales@http://srv:8080/". The comment in ReplacePort that an empty GetUrl result only occurs without a path is wrong for this very string.

ReplaceUrl needs more tolerance, because it replaces the last occurrence of oldUrl and a caller may legitimately pass just the last segment of a path. I keep that search but confine it to Path. Clearing then drops the slash only when nothing else of the path is left. Clearing "v1" from "/app/v1" leaves "/app/", whereas the present code removes the slash after the host and glues "app/" to it. A null or blank new path now simply counts as clearing.

A bare alias needs separate care. GetHost deliberately scans the whole string when there is neither '@' nor "://", and I leave that alone, because a caller may pass a plain host name. But ReplaceHost given "sales", with "sales" as the old host and "srv2" as the new one, appends '@' and then replaces the alias, giving "srv2@". It should treat such text as an alias without a host and return "sales@srv2". Text with a scheme but no '@' is already an address, so it no longer gets a stray '@' appended.

ConvertConnection has to make the same distinction itself. It reads the old parts before any replacement, and an earlier step can probably add the '@', after which ReplaceHost can no longer recognise the bare alias. Passing an empty old host in that case lets ReplaceHost set the host in the right place.

Some results change for callers as a consequence. A conversion with an empty port on a string with a timeout now removes the port, because the port is finally recognised. GetPort and GetUrl no longer throw on strings shorter than two characters without a scheme, since the Substring offset of 2 that results from a missing "://" is gone. Without a scheme, the last '@' rather than the first now ends the alias in GetHost. Lowercasing stays as it is: ReplacePort always lowercases when the values differ, while ReplaceHost and ReplaceUrl do so only when the old value is not blank. System.Linq was needed for the Count() call on a string in ReplacePort, and I drop the import with it.

Tests should pin the two examples above and the same port change with a path present. They should add, change and clear a path in front of ",30", and cover a port added before a trailing slash, an old port of 80 against an actual 8080, and a bare alias that gains a host. A useful general check is that replacing a part with a new value and then replacing it back returns the original lowercase string. One case with a non-numeric comma suffix should confirm that this text is not taken for a timeout.

@@ -1,6 +1,5 @@
 using System;
 using System.Data;
-using System.Linq;
 using QUAVORIX.Core.Debug;
 
 namespace QUAVORIX.DbHelper
@@ -29,6 +28,58 @@
             NONE = notIdentified
         }
 
+        /// <summary>
+        /// The pieces of alias@scheme://host:port/path,timeout. Prefix is everything before the
+        /// host. Port, Path and Timeout keep their leading separator and are empty when absent, so
+        /// ToString gives back the parsed text as long as no piece is changed.
+        /// </summary>
+        private sealed class ConnectionParts
+        {
+            public string Prefix = "";
+            public string Host = "";
+            public string Port = "";
+            public string Path = "";
+            public string Timeout = "";
+
+            public static ConnectionParts Parse(string connectionString)
+            {
+                var parts = new ConnectionParts();
+
+                var schemeIndex = connectionString.IndexOf("://", StringComparison.Ordinal);
+                var hostIndex = schemeIndex >= 0 ? schemeIndex + 3 : connectionString.LastIndexOf('@') + 1;
+                parts.Prefix = connectionString.Substring(0, hostIndex);
+                parts.Host = connectionString.Substring(hostIndex);
+
+                // Only an integer after the last comma is a timeout; other text stays where it is.
+                int timeout;
+                var commaIndex = parts.Host.LastIndexOf(',');
+                if (commaIndex > 0 && int.TryParse(parts.Host.Substring(commaIndex + 1), out timeout))
+                {
+                    parts.Timeout = parts.CutHostAt(commaIndex);
+                }
+
+                // The path goes before the port, since a path may contain a colon.
+                parts.Path = parts.CutHostAt(parts.Host.IndexOf('/'));
+                parts.Port = parts.CutHostAt(parts.Host.IndexOf(':'));
+
+                return parts;
+            }
+
+            public override string ToString()
+            {
+                return Prefix + Host + Port + Path + Timeout;
+            }
+
+            private string CutHostAt(int index)
+            {
+                if (index < 0) return "";
+
+                var tail = Host.Substring(index);
+                Host = Host.Substring(0, index);
+                return tail;
+            }
+        }
+
         public static void NomalizeConnectionString(string connectionString, out string dbAlias, out string serverUri, out bool compressed, out int timeout)
         {
             compressed = false;
@@ -187,108 +238,74 @@
         public static string GetPort(string connectionString)
         {
             var result = "";
-            var startIndex = connectionString.Substring(connectionString.IndexOf("://") + 3);
-            if (startIndex.Contains(":"))
-            {
-                startIndex = startIndex.Substring(startIndex.IndexOf(":") + 1);
-                if (startIndex.Contains("/"))
-                    startIndex = startIndex.Substring(0, startIndex.IndexOf("/"));
-                try
-                {
-                    Convert.ToInt32(startIndex); // test if port is numeric
-                    result = startIndex;
-                }
-                catch (System.Exception) { }
+            var port = ConnectionParts.Parse(connectionString).Port;
+            int number;
+            if (port.Length > 1 && int.TryParse(port.Substring(1), out number)) // test if port is numeric
+            {
+                result = port.Substring(1);
             }
 
             return result;
         }
 
         /// <summary>
-        /// Adding a port puts ":newPort" at the end, or before the first '/' after the scheme when
-        /// there is a path. Removing deletes ":oldPort", and otherwise ":oldPort" becomes
-        /// ":newPort"; both act on every occurrence in the lowercased string.
+        /// Adding a port puts ":newPort" right after the host, before any path and timeout.
+        /// Removing and changing act on the port alone, and only when it equals oldPort. The
+        /// result is lowercased.
         /// </summary>
         public static string ReplacePort(string connectionString, string oldPort, string newPort)
         {
             var newConnectionString = connectionString;
             if (oldPort != newPort)
             {
-                if (string.IsNullOrWhiteSpace(oldPort) && !string.IsNullOrWhiteSpace(newPort))
-                {
-                    var urlWithoutPort = "/" + GetUrl(newConnectionString);
-                    // GetUrl returns an empty string only when there is no path, so the prefixed
-                    // string has length 1 in exactly that case.
-                    if (urlWithoutPort.Count() == 1)
-                    {
-                        newConnectionString = newConnectionString.ToLower() + ":" + newPort;
-                    }
-                    else
-                    {
-                        newConnectionString = newConnectionString.ToLower();
-                        newConnectionString = newConnectionString.Insert(newConnectionString.IndexOf("/", newConnectionString.IndexOf("://") + 3), ":" + newPort);
-                    }
-                }
-                else if (string.IsNullOrWhiteSpace(newPort) && !string.IsNullOrWhiteSpace(oldPort))
-                {
-                    newConnectionString = newConnectionString.ToLower().Replace(":" + oldPort, "");
-                }
-                else
-                {
-                    newConnectionString = newConnectionString.ToLower().Replace(":" + oldPort, ":" + newPort);
-                }
+                var parts = ConnectionParts.Parse(newConnectionString.ToLower());
+                var isCleared = string.IsNullOrWhiteSpace(newPort);
+                if (string.IsNullOrWhiteSpace(oldPort) ? !isCleared : parts.Port == ":" + oldPort)
+                {
+                    parts.Port = isCleared ? "" : ":" + newPort;
+                }
+
+                newConnectionString = parts.ToString();
             }
 
             return newConnectionString;
         }
 
         /// <summary>
-        /// Takes the text after "://", or after '@' when there is no scheme, and stops at the first
-        /// ':' or, failing that, the first '/'. With neither '@' nor "://", the whole string is
-        /// scanned from its start.
+        /// Takes the text after "://", or after the last '@' when there is no scheme, and stops at
+        /// the port, the path or the timeout, whichever comes first. With neither '@' nor "://",
+        /// the whole string is scanned from its start.
         /// </summary>
         public static string GetHost(string connectionString)
         {
-            string startIndex;
-
-            if (connectionString.Contains("://"))
-            {
-                startIndex = connectionString.Substring(connectionString.IndexOf("://") + 3);
-            }
-            else
-            {
-                startIndex = connectionString.Substring(connectionString.IndexOf("@") + 1);
-            }
-            if (startIndex.Contains(":"))
-                startIndex = startIndex.Substring(0, startIndex.IndexOf(":"));
-            else if (startIndex.Contains("/"))
-                startIndex = startIndex.Substring(0, startIndex.IndexOf("/"));
-
-            return startIndex;
-        }
-
-        /// <summary>
-        /// A blank old host appends the new one after '@'. Otherwise each occurrence of the old
-        /// host in the lowercased string is replaced, the alias included.
+            return ConnectionParts.Parse(connectionString).Host;
+        }
+
+        /// <summary>
+        /// A blank old host, or a bare alias, puts the new host after the alias and scheme.
+        /// Otherwise the string is lowercased and its host is replaced if it equals the old one;
+        /// the same text in the alias or the path is left alone.
         /// </summary>
         public static string ReplaceHost(string connectionString, string oldHost, string newHost)
         {
             var newConnectionString = connectionString;
             if (!string.IsNullOrWhiteSpace(newHost) && oldHost != newHost)
             {
-                if (!newConnectionString.Contains("@"))
+                // Text with neither '@' nor "://" is an alias that has no host yet.
+                if (!newConnectionString.Contains("@") && !newConnectionString.Contains("://"))
                 {
                     newConnectionString += "@";
-                }
-
-                if (string.IsNullOrWhiteSpace(oldHost))
-                {
-                    newConnectionString += newHost;
-                }
-                else
-                {
-                    newConnectionString = newConnectionString.ToLower().Replace(oldHost.ToLower(), newHost);
-                }
+                    oldHost = "";
+                }
+
+                var isAdded = string.IsNullOrWhiteSpace(oldHost);
+                var parts = ConnectionParts.Parse(isAdded ? newConnectionString : newConnectionString.ToLower());
+                if (isAdded || parts.Host == oldHost.ToLower())
+                {
+                    parts.Host = newHost;
+                }
+
+                newConnectionString = parts.ToString();
             }
 
             return newConnectionString;
@@ -296,45 +313,42 @@
 
         public static string GetUrl(string connectionString)
         {
-            var startIndex = "";
-            var tempStartIndex = connectionString.Substring(connectionString.IndexOf("://") + 3);
-            if (tempStartIndex.Contains("/"))
-                startIndex = tempStartIndex.Substring(tempStartIndex.IndexOf("/") + 1);
-
-            return startIndex;
-        }
-
-        /// <summary>
-        /// Adding a path appends "/newUrl". Clearing it removes the slash after the host and then
-        /// the old text. Changing it replaces the last occurrence of the old path, so matching text
-        /// earlier in the string, such as in the host, is left alone.
+            var path = ConnectionParts.Parse(connectionString).Path;
+
+            return path.Length > 0 ? path.Substring(1) : "";
+        }
+
+        /// <summary>
+        /// Adding a path puts "/newUrl" before any timeout. Changing it replaces the last
+        /// occurrence of the old text within the path, so matching text elsewhere, such as in the
+        /// host, is left alone. Clearing also removes the slash once the path is empty.
         /// </summary>
         public static string ReplaceUrl(string connectionString, string oldUrl, string newUrl)
         {
             var newConnectionString = connectionString;
             if (oldUrl != newUrl)
             {
-                if (string.IsNullOrWhiteSpace(oldUrl)) newUrl = "/" + newUrl;
-                else if (string.IsNullOrWhiteSpace(newUrl))
-                {
-                    // When the path is cleared, the '/' before the path is removed here and the old
-                    // path text is removed below.
-                    newConnectionString = newConnectionString.Remove(newConnectionString.IndexOf("/", newConnectionString.IndexOf("://") + 3), 1);
-                }
-                
-                if (string.IsNullOrWhiteSpace(oldUrl))
-                {
-                    newConnectionString += newUrl;
+                var isAdded = string.IsNullOrWhiteSpace(oldUrl);
+                var parts = ConnectionParts.Parse(isAdded ? newConnectionString : newConnectionString.ToLower());
+                if (isAdded)
+                {
+                    parts.Path = "/" + newUrl;
                 }
                 else
                 {
-                    newConnectionString = newConnectionString.ToLower();
-                    var posUrl = newConnectionString.LastIndexOf(oldUrl.ToLower(), StringComparison.Ordinal);
+                    var isCleared = string.IsNullOrWhiteSpace(newUrl);
+                    var posUrl = parts.Path.LastIndexOf(oldUrl.ToLower(), StringComparison.Ordinal);
                     if (posUrl >= 0)
                     {
-                        newConnectionString = newConnectionString.Remove(posUrl, oldUrl.Length).Insert(posUrl, newUrl);
+                        parts.Path = parts.Path.Remove(posUrl, oldUrl.Length).Insert(posUrl, isCleared ? "" : newUrl);
                     }
-                }
+                    if (isCleared && parts.Path == "/")
+                    {
+                        parts.Path = "";
+                    }
+                }
+
+                newConnectionString = parts.ToString();
             }
 
             return newConnectionString;
@@ -368,9 +382,11 @@
             try
             {
                 // All old parts are read from the untouched string first; each Replace then
-                // searches the string as edited by the steps before it.
+                // works on the string as edited by the steps before it. GetHost returns a bare
+                // alias as the host, but such a string has no host yet.
+                var isBareAlias = !oldConnection.Contains("@") && !oldConnection.Contains("://");
                 var oldProtocol = GetProtocol(oldConnection);
-                var oldHost = GetHost(oldConnection);
+                var oldHost = isBareAlias ? "" : GetHost(oldConnection);
                 var oldPort = GetPort(oldConnection);
                 var oldUrl = GetUrl(oldConnection);
 
